A requirement row built from what a resource costs and what the player owns settles its have/need text and its met mark once, at creation. If the stock changes while the dialog is open, or the cost changes because another amount is chosen, the row goes on showing the old figures unless each dialog rewrites its fields by hand. Such a row should accept the player's current resources or a new set of costs, judge itself again, say whether it is met, and show the result at once if it is on screen. Rows whose text the dialog supplied must keep it.

The constructor that takes needResource and curResource is the only place here where a row works out its own answer. It builds _needText with HaveNeedCompareString, sets _check from curResource >= needResource, and files the need under the one resource the row is about. After that curResource is gone. The row remembers what it costs but not what it was compared with, and nothing it offers can repeat the comparison.

The display side has the same one-shot character. SetData stores the info and then pushes the icon, text and check into the controls. If somebody later changes _needText or _check on the info, the controls do not notice until SetData runs again.

Take an iron row with a need of 500 and a stock of 300. Today the constructor gives the text for 300 against 500, _check is false and _needIron is 500. If the stock rises to 650 while the dialog is open, the text still says 300 and _check is still false. With the new lines, UpdateHave(0, 650, 0, 0) picks 650 because the row's kind is eIRON, reads 500 back from _needIron, rebuilds the text for 650 against 500 and returns true.

The cost side matters just as much. A silver row with a need of 100 and a stock of 250 starts out met. If the player triples the amount, the need becomes 300. Today the row stays met. With the new lines, UpdateNeed(0, 0, 0, 300) stores 300 in _needSilver, compares it with the remembered 250 and returns false. That is why I keep _curResource: a change of cost should not oblige the dialog to fetch the stock again.

I know that MissileFactoryDlg already does this work by hand, writing _needFood, _needSilver, _check and _needText and branching on _itemKind. MainForge2Dlg sets _check from the player's silver in a similar way. The comparison rule belongs to the row, so I want it in one method, Compare, which the constructor and both updates use. Those dialogs can move over later, and their direct field writes still compile.

Both updates take all four amounts rather than one. A single amount would force every dialog to find out which resource a row stands for before calling, which is exactly the branching I want to spare it. With four amounts a dialog can pass the same values to every row, and PickOwn chooses the right one from _itemKind.

I do not let the row read the player's stock itself. The constructor receives the stock from outside, and keeping it that way leaves the info free of any knowledge of where the amounts come from. It also makes the behaviour easy to test with plain numbers.

Not every resource row can be treated this way. The constructor with four costs takes its text and its check from the caller, and MainDockDlg for one passes a plain amount with true. Rewriting such a row as have/need would change what that dialog shows. So _isCompared is set only in Compare, and both updates leave any other row untouched and simply return its present _check. The same goes for building or item conditions, whose _itemKind may happen to equal a resource value.

A compared row may also be made for a resource outside the four. Today its four costs all stay 0 while its text and check still come from the constructor's arguments. I keep that: SetOwnNeed has no case for it, so the fields keep their default, and Compare receives the need directly. Later updates find no amount for it in PickOwn and leave it as built, which is better than judging it against a 0 that means nothing.

UpdateHave reads the need from the public cost fields rather than from a private copy. Since callers do write those fields directly, a private copy could fall behind and the row would be judged against an old cost. UpdateNeed touches only the row's own cost, so a compared row keeps 0 for the other three, as it does after construction now.

For the display I considered an event on the info. A row would then have to unsubscribe when it is destroyed, and a forgotten handler would call into a dead object. A plain reference from the info to the row that shows it is simpler: Unity's null comparison treats a destroyed object as null, so the check in Compare should cover a closed dialog.

Grid rows are probably reused while scrolling, so the link has to move with the data. LinkInfo releases the former info before taking the new one, and UnlinkRow clears the reference only if it still points to the row that lets go. Otherwise, if row B takes over an info before row A is given something else, A would cut B's link. ReSetData goes through the same path, so an emptied row is not filled again by an update to its former info. The info still updates without a row and is drawn correctly when it next gets one.

One limit remains: an info shown by two rows at once redraws only the row that took it last. A grid listing each requirement once does not run into that, and I prefer the small reference to a list of rows. The drawing calls themselves move into DrawNeed without change, so SetData shows what it shows today, including leaving the icon alone when the name is empty.

A test should pin the constructor's results first: text, check and the four costs for each resource, with have equal to need counting as met. Then it should cover the iron and silver cases above, a row with supplied text that ignores both updates, and a cost field written directly before UpdateHave. On the display side it should check that a linked row redraws, that a row emptied with ReSetData does not, and that handing an info from one row to another leaves the second one linked.

@@ -7,6 +7,8 @@
     /// "have/need") and whether it is met (_check). A resource row keeps the resource as
     /// _itemKind and the four costs it was made with; other rows keep what they are about
     /// (_kind, _value, _needType) and the dialog that listed them.
+    /// A resource row made from need and have is a compared row: UpdateHave and UpdateNeed judge
+    /// it again, and the grid row showing it is redrawn.
     /// </summary>
     public class GridItem_NeedResourceInfo : InfinityGridItemInfo
     {
@@ -29,6 +31,13 @@
         public long _needIron;
         public long _needOil;
         public long _needSilver;
+
+        // Text and check come from comparing have with need, not from the caller.
+        private bool _isCompared;
+        // What the player had at the last comparison.
+        private long _curResource;
+        // The grid row showing this info, null when none does.
+        private GridItem_NeedResource _row;
 
         /// <summary>
         /// A building, research, tier, item or blueprint condition.
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// A resource row: resourceType is kept as _itemKind with the four costs.
+        /// A resource row: resourceType is kept as _itemKind with the four costs. Text and check
+        /// are the caller's, so UpdateHave and UpdateNeed leave the row as it is.
         /// </summary>
         public GridItem_NeedResourceInfo(string iconName, string needText, bool check, DEFINE.GameDefine.eRESOURCE_TYPE resourceType, long needFood, long needIron, long needOil, long needSilver)
         {
@@ -94,31 +104,117 @@
         /// <summary>
         /// A resource row from what is needed and what the player has: met when have reaches need;
         /// the need is kept as the need of its resource, which the screens compare again on a click.
+        /// UpdateHave and UpdateNeed keep the row current afterwards.
         /// </summary>
         public GridItem_NeedResourceInfo(string iconName, long needResource, long curResource, DEFINE.GameDefine.eRESOURCE_TYPE resourceType)
         {
             _iconName = iconName;
+            _itemKind = (int)resourceType;
+            SetOwnNeed(needResource);
+            Compare(needResource, curResource);
+        }
+
+        /// <summary>
+        /// The item the row asks for, as the player holds it (count 0 when none).
+        /// </summary>
+        public void SetNeedItem(Item item)
+        {
+            _needItem = item;
+        }
+
+        /// <summary>
+        /// Judges a compared row again by what the player has now; the row picks its own resource.
+        /// Other rows stay as they are. Returns whether the row is met.
+        /// </summary>
+        public bool UpdateHave(long curFood, long curIron, long curOil, long curSilver)
+        {
+            long curResource;
+            if (_isCompared && PickOwn(curFood, curIron, curOil, curSilver, out curResource))
+            {
+                long needResource;
+                PickOwn(_needFood, _needIron, _needOil, _needSilver, out needResource);
+                Compare(needResource, curResource);
+            }
+
+            return _check;
+        }
+
+        /// <summary>
+        /// Judges a compared row again by new costs, against what the player had last; the row
+        /// takes the cost of its own resource only. Other rows stay as they are. Returns whether
+        /// the row is met.
+        /// </summary>
+        public bool UpdateNeed(long needFood, long needIron, long needOil, long needSilver)
+        {
+            long needResource;
+            if (_isCompared && PickOwn(needFood, needIron, needOil, needSilver, out needResource))
+            {
+                SetOwnNeed(needResource);
+                Compare(needResource, _curResource);
+            }
+
+            return _check;
+        }
+
+        /// <summary>
+        /// The grid row that shows this info from now on.
+        /// </summary>
+        public void LinkRow(GridItem_NeedResource row)
+        {
+            _row = row;
+        }
+
+        /// <summary>
+        /// The grid row no longer shows this info; ignored when another row has taken it over.
+        /// </summary>
+        public void UnlinkRow(GridItem_NeedResource row)
+        {
+            if (_row == row)
+                _row = null;
+        }
+
+        private void Compare(long needResource, long curResource)
+        {
+            _isCompared = true;
+            _curResource = curResource;
             _needText = PublicUIMethod.HaveNeedCompareString(curResource, needResource);
             _check = curResource >= needResource;
-            _itemKind = (int)resourceType;
-            _needFood = resourceType == DEFINE.GameDefine.eRESOURCE_TYPE.eFOOD ? needResource : 0;
-            _needIron = resourceType == DEFINE.GameDefine.eRESOURCE_TYPE.eIRON ? needResource : 0;
-            _needOil = resourceType == DEFINE.GameDefine.eRESOURCE_TYPE.eOIL ? needResource : 0;
-            _needSilver = resourceType == DEFINE.GameDefine.eRESOURCE_TYPE.eSILVERMINE ? needResource : 0;
-        }
-
-        /// <summary>
-        /// The item the row asks for, as the player holds it (count 0 when none).
-        /// </summary>
-        public void SetNeedItem(Item item)
-        {
-            _needItem = item;
+
+            if (_row != null)
+                _row.DrawNeed();
+        }
+
+        private void SetOwnNeed(long needResource)
+        {
+            switch ((DEFINE.GameDefine.eRESOURCE_TYPE)_itemKind)
+            {
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eFOOD: _needFood = needResource; break;
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eIRON: _needIron = needResource; break;
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eOIL: _needOil = needResource; break;
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eSILVERMINE: _needSilver = needResource; break;
+            }
+        }
+
+        /// <summary>
+        /// The amount of the row's own resource; false when it is none of the four.
+        /// </summary>
+        private bool PickOwn(long food, long iron, long oil, long silver, out long amount)
+        {
+            switch ((DEFINE.GameDefine.eRESOURCE_TYPE)_itemKind)
+            {
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eFOOD: amount = food; return true;
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eIRON: amount = iron; return true;
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eOIL: amount = oil; return true;
+                case DEFINE.GameDefine.eRESOURCE_TYPE.eSILVERMINE: amount = silver; return true;
+                default: amount = 0; return false;
+            }
         }
     }
 
     /// <summary>
     /// Requirement row: the icon, the text, and a check or a cross for met or not. Used in an
-    /// InfinityGrid (SetGridData) or filled directly by the dialog (SetData).
+    /// InfinityGrid (SetGridData) or filled directly by the dialog (SetData). While it shows an
+    /// info, it is redrawn when that info is judged again.
     /// </summary>
     public class GridItem_NeedResource : InfinityGridItem
     {
@@ -160,10 +256,32 @@
         {
             BindItem();
 
-            _info = info;
+            LinkInfo(info);
             if (_info == null)
                 return;
 
+            DrawNeed();
+        }
+
+        /// <summary>
+        /// Lets go of the info shown so far and takes the new one (null for none).
+        /// </summary>
+        private void LinkInfo(GridItem_NeedResourceInfo info)
+        {
+            if (_info != null)
+                _info.UnlinkRow(this);
+
+            _info = info;
+
+            if (_info != null)
+                _info.LinkRow(this);
+        }
+
+        /// <summary>
+        /// Shows the info as it is now; the info calls it after it was judged again.
+        /// </summary>
+        public void DrawNeed()
+        {
             if (string.IsNullOrEmpty(_info._iconName) == false)
                 SetSprite(Components.Sprite_Icon, _info._iconName);
             SetText(Components.Label_Need, _info._needText);
@@ -176,7 +294,7 @@
         /// </summary>
         public void ReSetData()
         {
-            _info = null;
+            LinkInfo(null);
 
             SetText(Components.Label_Need, string.Empty);
             SetActive(Components.Sprite_Check, false);
